AsTitle only makes a readable title from dotted Pascal-case field names. "unitPrice" becomes "unit Price", "unit_price" comes back untouched, and a string-indexed field such as Row["Unit.Price"] is cut at the dot inside the key, leaving Price"] as the title. Field names from database columns or dynamic rows therefore give headings that look broken. We want camel-case and underscored names to read as "Unit Price", and string-indexed fields to be titled by their key. Titles for Pascal-case names, dotted paths and numeric indexers like UnitPrices[0] should stay as they are.

AsTitle does two things today. It takes everything after the last dot in the value, then puts a space wherever WordStart finds a boundary. WordStart knows two boundaries: a lower-case ASCII letter or digit followed by a capital, and a capital followed by a capital that begins a lower-case run. That serves a path such as "Product.UnitPrice" well, because every member in it already starts with a capital and the dots only ever separate members.

The trouble starts when either assumption fails. For "unitPrice" the boundary before the P is found, but nothing raises the first letter, so the title is "unit Price". For "unit_price" there is no capital at all, so no boundary matches and the raw column name comes back. These are cosmetic, but producing something presentable is the whole job of the method.

The indexer case is worse because it loses text. In Row["Unit.Price"] the last dot is inside the quoted key, so LastIndexOf lands there and the substring is Price"] with a stray quote and bracket. Without a dot in the key, Row["UnitPrice"] turns into Row["Unit Price"], which shows the access syntax rather than the name. The cause is that the search for a dot has no idea whether that dot separates members or belongs to a key.

I therefore want the path split by a small scan that remembers whether it is inside an indexer and whether it is inside a quoted key. Only a dot outside an indexer starts a new member. I considered doing this with a regular expression, as WordStart does for words, but a pattern that skips quoted keys and still finds the last separator is hard to read and can backtrack heavily. A loop with two pieces of state is longer but plain. Recognising a key at the very end of the member is a simple enough shape for a pattern, so IndexerKey can be a compiled Regex beside WordStart.

With the member in hand, a quoted key at its end becomes the name, because for a dynamic row the key is what identifies the column and the word Row says nothing. For Row["Unit.Price"] the result is "Unit.Price": I keep the dot, since it is part of the name someone chose. Row["UnitPrice"] gives "Unit Price", and Row["unit_price"] gives the same. When there are two quoted indexers in a row, the pattern is anchored to the end and cannot run past a closing quote, so the last key wins. An unquoted index is not a name, so UnitPrices[0] remains "Unit Prices[0]".

The next step is words. Underscores separate them, empty pieces are dropped, and the first letter of each piece is raised. KebabCaseToPascalCase already does exactly that with a hyphen, so I would rather move the split into one private helper that takes the separator than write the same chain twice. The kebab method keeps concatenating the pieces with nothing between them, so its results are the same: the filter, the casing call and the order do not move.

The order of operations in AsTitle matters. If capitals were raised before looking for boundaries, "eID" would become "EID", in which WordStart finds nothing, and the break before ID would be lost. Splitting first gives "e ID" and then "E ID". Running WordStart over the whole name before the underscore split is safe, because an underscore is in none of its character classes and so neither creates nor hides a boundary.

Two inputs need a deliberate fallback. A name made only of underscores has no pieces, and an empty heading would be a step back from today's result, so the name itself is returned. A bracket that is never closed leaves the scan inside an indexer at the end; there I go back to the last dot, so Weird[Name.Price still gives "Price" instead of swallowing the whole path. A path ending in a dot still gives an empty title, as the substring does now.

Some things I leave alone on purpose. WordStart itself stays as it is, since the word rules are not the problem and any other conversion relying on them should see no difference. "UNIT_PRICE" becomes "UNIT PRICE" and is not lowered, because capitals in a name may be an acronym and the method cannot tell. A key that already contains spaces only has its first letter raised, so "unit price" reads "Unit price".

Callers will notice the difference wherever a title is derived from a camel-case, underscored or string-indexed name, and that is the point of the work. The signature does not change. Anyone comparing a derived title with a fixed text for such a name probably has to update that text, which still has to be checked in the rest of the program.

Tests should fix the old results first: "Product.UnitPrice" to "Unit Price", UnitPrices[0] to "Unit Prices[0]", and "arrow-left" to "ArrowLeft" through the shared helper. Then come the new ones: "unitPrice", "unit_price" and "_unit__price" all to "Unit Price", both quote styles in an indexer, a key containing a dot, and a member after an indexer such as Rows["a.b"].City to "City". The lone underscore, the unclosed bracket and "eID" deserve a case each, because those are the branches a later simplification would most easily drop.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -8,6 +9,9 @@
     public static class StringExtensions
     {
         private static readonly Regex WordStart = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.Compiled);
+
+        // A quoted key in the indexer that ends a member: Row["UnitPrice"] or Row['UnitPrice'].
+        private static readonly Regex IndexerKey = new Regex(@"\[(?<quote>[""'])(?<key>(?:(?!\k<quote>).)+)\k<quote>\]$", RegexOptions.Compiled);
 
         /// <summary>
         /// True when the string is neither null nor empty.
@@ -40,9 +44,7 @@
                 return value;
             }
 
-            return string.Concat(value.Split('-')
-                .Where(part => part.Length > 0)
-                .Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1)));
+            return string.Concat(CapitalizedParts(value, '-'));
         }
 
         /// <summary>
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// A field name as a title: "Product.UnitPrice" gives "Unit Price".
+        /// A field name as a title: "Product.UnitPrice", "unitPrice" and "unit_price" all give
+        /// "Unit Price". A field that ends in a string indexer is titled by its key, so
+        /// Row["UnitPrice"] gives "Unit Price" too; a numeric indexer is kept.
         /// </summary>
         public static string AsTitle(this string value)
         {
@@ -68,14 +72,15 @@
                 return string.Empty;
             }
 
-            var lastDot = value.LastIndexOf(".", StringComparison.Ordinal);
+            var member = LastMember(value);
+            var indexer = IndexerKey.Match(member);
+            var name = indexer.Success ? indexer.Groups["key"].Value : member;
 
-            if (lastDot > -1)
-            {
-                value = value.Substring(lastDot + 1);
-            }
+            // Find the words before raising any letter: "eID" is "E ID", but "EID" is one word.
+            var title = string.Join(" ", CapitalizedParts(WordStart.Replace(name, " "), '_'));
 
-            return WordStart.Replace(value, " ");
+            // A name of nothing but underscores has no words, so it is shown as it is.
+            return title.Length > 0 ? title : name;
         }
 
         public static string FormatWith(this string format, params object[] args)
@@ -104,5 +109,50 @@
         {
             return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
+
+        /// <summary>
+        /// The non-empty parts between the separators, each with its first letter in upper case.
+        /// </summary>
+        private static IEnumerable<string> CapitalizedParts(string value, char separator)
+        {
+            return value.Split(separator)
+                .Where(part => part.Length > 0)
+                .Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1));
+        }
+
+        /// <summary>
+        /// The part of a field path after the last dot that is not inside an indexer.
+        /// </summary>
+        private static string LastMember(string path)
+        {
+            var start = 0;
+            var inIndexer = false;
+            char? quote = null;
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                var current = path[i];
+
+                if (quote != null)
+                {
+                    quote = current == quote ? null : quote;
+                }
+                else if (inIndexer && (current == '"' || current == '\''))
+                {
+                    quote = current;
+                }
+                else if (current == '[' || current == ']')
+                {
+                    inIndexer = current == '[';
+                }
+                else if (current == '.' && !inIndexer)
+                {
+                    start = i + 1;
+                }
+            }
+
+            // An indexer that is never closed is no indexer: any dot counts.
+            return path.Substring(inIndexer ? path.LastIndexOf('.') + 1 : start);
+        }
     }
 }
